Converting a raster image with only one late option changed, such as a mirrored or rotated result, means restating every picture adjustment first. A caller who wants a horizontal flip has to spell out brightness 50, contrast 50, fade 0 and a transparent black background, and one who wants a quarter turn has to fill in all eight arguments. That is easy to get wrong and hard to read. Callers should be able to state just the options they care about, by name, with the rest keeping today's defaults. A missing set of options should be rejected with a clear argument error. Existing calls must give the same results.

The Convert overloads are strictly positional. The one-argument form supplies brightness 50.0, the next supplies contrast 50.0, the next fade 0.0, the next a colour built from four zeros, and the seven-argument form finally passes false as the last flag. That works well for someone who wants to change brightness and nothing else, because brightness comes first. It works badly for anyone interested in the tail of the list, since every earlier value must be written out to reach a later one.

The cause is that the defaults live as bare literals inside the bodies of the individual overloads. There is nothing a caller can refer to when they want the usual contrast, so they copy the number. The background is the worst case: the natural thing to type is Color.Transparent, which in System.Drawing is transparent white, while the chain uses transparent black. Whether the native conversion treats the two differently when alpha is zero still has to be checked, but a caller should not have to think about it merely to flip an image.

I want a small settings object with one named field per option after the palette flag, each starting at the value the chain uses, and a Convert overload that accepts it. Its fields are Brightness, Contrast, Fade, BackgroundColor, FlipX, FlipY and Rotate90. The palette flag stays a separate argument because every existing overload requires it explicitly, and it has no default today that I could honestly carry over.

The obvious alternative is a few more positional overloads, for instance one taking only the flips. That adds rows of adjacent booleans that read poorly at the call site, and each new combination would need yet another signature. A struct for the settings is tempting too, but its default value would be all zeros, so brightness and contrast would silently become 0 instead of 50. A class with field initialisers cannot be created in that state, so I choose that.

The default values should exist once. I put them on the settings class, the three numbers as constants and the colour as a static readonly field because a Color cannot be a constant, and have the positional overloads read them from there. Otherwise the two routes could drift apart the first time somebody adjusts one of them. The comment in the one-argument overload that lists the effective defaults remains correct, but the description at the top says the Convert overloads form a chain, and the new one goes straight to the eight-argument form, so that text has to say so.

Take a mirrored conversion with the palette converted. At present the caller writes true, 50.0, 50.0, 0.0, Color.FromArgb(0, 0, 0, 0), true, false, and the seven-argument form adds false for the rotation. With the settings object the caller sets FlipX to true and passes it along with true; the eight-argument Convert receives exactly the same values. Setting only Rotate90 delivers 50, 50, 0, transparent black, false, false, true, which currently requires all eight arguments. Convert(true) still arrives with 50, 50, 0, transparent black and three times false.

Overload resolution needs a look, because the new form also has two parameters. A call such as Convert(true, 50) still binds to the double version, since no number converts to the settings class. A literal null can only bind to the new one, and there I throw ArgumentNullException rather than let the first field read fail. I do not add range checks on the numbers: the positional overloads forward them as given, and the two routes should agree. The eight-argument Convert wraps its result in an image created with autoDelete true, and since the new overload simply returns that, ownership is the same on either route.

A test should pin that untouched settings reach the eight-argument Convert with the same values as the one-argument call, that changing one field alters only its own argument, and that FlipX, FlipY and Rotate90 are not swapped, as three adjacent booleans would compile in any order. It should also cover the null case. Comparing real converted images probably needs the native library loaded, so those checks belong wherever the wrapper can run against it.

@@ -1,7 +1,8 @@
 /*
  * Internal wrapper for a native raster image whose native object is released through gcrxRelease.
- * Its Convert overloads form a chain in which each fills in one more default and calls the next,
- * ending at the eight-argument Convert.
+ * Its positional Convert overloads form a chain in which each fills in one more default and calls
+ * the next, ending at the eight-argument Convert. The overload taking ConversionSettings goes to
+ * that one directly, with the same defaults for whatever the caller leaves unset.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -36,25 +37,22 @@
             // Default chain: brightness 50, contrast 50, fade 0, transparent black background, no
             // flips and false for the last flag, so Convert(true) equals Convert(true, 50, 50, 0,
             // transparent black, false, false, false).
-            return Convert(convertPaletteToRGB, 50.0);
+            return Convert(convertPaletteToRGB, ConversionSettings.DefaultBrightness);
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness )
         {
-            return Convert(convertPaletteToRGB, brightness, 50.0);
+            return Convert(convertPaletteToRGB, brightness, ConversionSettings.DefaultContrast);
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast )
         {
-            return Convert(convertPaletteToRGB, brightness, contrast, 0.0);
+            return Convert(convertPaletteToRGB, brightness, contrast, ConversionSettings.DefaultFade);
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast, double fade )
         {
-            // Alpha, red, green and blue are all zero, giving a fully transparent black
-            // background.
-            System.Drawing.Color color = System.Drawing.Color.FromArgb(0,0,0,0);
-            return Convert(convertPaletteToRGB, brightness, contrast, fade, color);
+            return Convert(convertPaletteToRGB, brightness, contrast, fade, ConversionSettings.DefaultBackgroundColor);
         }
 
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast, double fade, System.Drawing.Color backgroundColor)
@@ -64,6 +62,41 @@
         public GIRasterImage Convert(bool convertPaletteToRGB, double brightness, double contrast, double fade, System.Drawing.Color backgroundColor, bool flipX, bool flipY)
         {
             return Convert(convertPaletteToRGB, brightness, contrast, fade, backgroundColor, flipX, flipY, false);
+        }
+
+        /// <summary>
+        /// Converts with the options held in settings, so that a caller names only those that
+        /// differ from the defaults.
+        /// </summary>
+        public GIRasterImage Convert(bool convertPaletteToRGB, ConversionSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            return Convert(convertPaletteToRGB, settings.Brightness, settings.Contrast, settings.Fade,
+                settings.BackgroundColor, settings.FlipX, settings.FlipY, settings.Rotate90);
+        }
+
+        /// <summary>
+        /// Options for Convert. A new instance holds the defaults of the positional overloads.
+        /// </summary>
+        public sealed class ConversionSettings
+        {
+            internal const double DefaultBrightness = 50.0;
+            internal const double DefaultContrast = 50.0;
+            internal const double DefaultFade = 0.0;
+
+            // Alpha, red, green and blue are all zero, giving a fully transparent black
+            // background.
+            internal static readonly System.Drawing.Color DefaultBackgroundColor = System.Drawing.Color.FromArgb(0,0,0,0);
+
+            public double Brightness = DefaultBrightness;
+            public double Contrast = DefaultContrast;
+            public double Fade = DefaultFade;
+            public System.Drawing.Color BackgroundColor = DefaultBackgroundColor;
+            public bool FlipX = false;
+            public bool FlipY = false;
+            public bool Rotate90 = false;
         }            
     }
 }
